When the calendar popup is misused or misconfigured, it fails with errors that do not say what went wrong. Clicking Today or Not-use without a bound Calendar gives a bare NullReferenceException. Picking a date that is blacked out, or setting a blackout range over the current selection, surfaces a generic toolkit exception, and it can leave the calendar half-updated or with all its blackout ranges gone. A missing button style or a failing owner notification also misbehaves. Each of these cases should fail with a clear message, leave the popup's state intact, and not leave the popup stuck on screen.

The popup and its two custom buttons assume a lot about how they are wired up, and when those assumptions break the failure is either opaque or leaves things in a bad state. I want to go through each point where that happens and make the failure say what is wrong, without changing what a correct caller sees.

The two button classes reach their calendar only through the Calendar dependency property. The comment on the Today button's property already says it must be set, for example by a style binding, before a click. If the binding is missing or misspelled, CalendarTodayButton_Click dereferences Calendar.BlackoutDates and CalendarNotUseButton_Click assigns Calendar.SelectedDate, and both throw a NullReferenceException from inside a routed event handler. Nothing in that exception points at the missing binding. I will check Calendar at the top of each handler and throw an InvalidOperationException that names the button type and says the Calendar property has not been bound. The type is deliberate: the object is in the wrong state for a click, and no argument is at fault. A correctly bound button never reaches the check.

The Today handler has a second weak spot in its blackout branch. It calls Window.GetWindow(this) and immediately reads win.Owner. GetWindow returns null for an element that is not hosted in a window, so that line can throw a NullReferenceException just as the user is being told that today cannot be chosen. I will compute the owner as win.Owner when both exist, fall back to win itself when it has no owner, and let it be null only when there is no window at all. MessageDlg.Show probably treats a null owner the way a message box does, but that still has to be checked. In the normal case, where the popup is owned by the scheduler dialog, the alert still goes to that owner, so the deactivation-hide behaviour is unchanged. I will extend the comment above the branch to describe the fallback.

In the window constructor, passing true looks up TodayAndNotUseButtonCalendarStyle with FindResource and casts it with as. Two things can go wrong here. If the key is missing, FindResource throws ResourceReferenceKeyNotFoundException with a generic message. If the key exists but holds something other than a Style, as yields null, the calendar's Style is silently reset, and the popup appears with neither custom button. The second case is worse because nothing fails at all. I will use TryFindResource, cast the result, and throw an InvalidOperationException naming the key when the result is not a Style. ResourceReferenceKeyNotFoundException derives from InvalidOperationException, so any caller that catches the base type keeps working. The visible difference is that a wrongly typed resource now fails loudly instead of producing a button-less calendar.

SetDate sets DisplayDate first and SelectedDate second. The toolkit calendar refuses a SelectedDate that lies inside BlackoutDates, probably with an ArgumentOutOfRangeException whose text says nothing about blackout ranges. Because DisplayDate has already moved by then, a failed call leaves the calendar showing the month of the rejected date with the old selection still in place. I will test this.calendar.BlackoutDates.Contains(dt) before touching anything and throw ArgumentOutOfRangeException for the parameter dt, carrying the rejected value and a message saying the date falls inside the blackout dates. I keep the exception type the toolkit probably uses, so catch blocks keep matching, and a rejected call now changes nothing.

Here is a concrete example from the scheduler dialog's pattern. Suppose dtFirst is 2024-03-10, so the blackout range runs from DateTime.MinValue to 2024-03-09, and dt is 2024-03-05. Today, DisplayDate becomes 2024-03-05 and the SelectedDate assignment then throws a toolkit message about an invalid value. With the check, the call throws straight away, the message names dt and explains the blackout, and DisplayDate stays where it was. If dt is 2024-03-12, the check finds nothing and both properties are set exactly as before, so the ordinary path is untouched.

SetBlackoutDates has the mirror-image problem, and the consequence is nastier. It clears BlackoutDates first and then adds the new range. The toolkit probably rejects a blackout range that covers a currently selected date, so if the popup already holds a selection inside the new range, Add throws after Clear has run. The calendar is left with no blackout ranges at all, so dates that should be blocked become selectable. That can happen if a popup instance is reused with a new lower bound while its old selection sits below that bound.

I will check the range against SelectedDate before clearing. When range is not null and the selected date's Date lies between range.Start.Date and range.End.Date inclusive, I will throw ArgumentOutOfRangeException for range. The message will give the selected date and both ends of the range, formatted as short dates. Because the check runs before Clear, a rejected call leaves the previous blackout range in place. A null range can never conflict, so it still clears everything as before. I will add a sentence to the doc comment saying that a range covering the current selection is rejected and the existing ranges are kept.

One alternative the code suggests is to clear the selection quietly when it collides with the new range. I am rejecting it. Setting SelectedDate to null fires calendar_SelectedDatesChanged, which would send the owner a null date through ICalendarNotifier and hide the popup. The dialog would then behave as if the user had pressed Not-use. Failing loudly is the honest choice for a programming error.

For the blackout comparison I compare on Date on both sides. A CalendarDateRange built from dtFirst.AddDays(-1) may carry a time of day, and SelectedDate normally holds midnight. Comparing raw DateTime values could let a selection on the range's first day slip past the check while the toolkit, which probably compares by day, would still reject it. The BlackoutDates.Contains call in SetDate probably already compares by day, which is why the Today handler can pass DateTime.Now with its time portion.

The last weak spot is calendar_SelectedDatesChanged. It calls notifier.NotifyDateChanged and only afterwards hides the window. If the owner's handler throws, the Visibility assignment is skipped. The exception then escapes through the calendar's selection event, and the popup stays on screen even though a date was picked or cleared. I will wrap the owner notification in try and move the hide into finally. The exception still propagates, since swallowing an owner failure would hide real bugs, but the popup no longer lingers. I will extend the method's summary to say that the popup hides even when the owner throws.

Some cases need thought. A button whose Calendar is bound but whose calendar has no blackout dates behaves exactly as before. SetDate called with a date outside any blackout, which is the usual scheduler flow after SetBlackoutDates, gives the same result as now. SetBlackoutDates called with the selection outside the new range gives the same result as now. If SelectedDate is null, the new check in SetBlackoutDates is skipped entirely. An owner that does not implement ICalendarNotifier still gets no notification, and the popup still hides.

Tests should cover several cases. A Today or Not-use click with no Calendar bound should raise InvalidOperationException mentioning the property. SetDate on a blacked-out date should raise ArgumentOutOfRangeException and leave DisplayDate and SelectedDate unchanged. SetBlackoutDates over the current selection should raise and leave the previous range in BlackoutDates. Constructing with true while the style resource is missing or wrongly typed should raise InvalidOperationException naming the key. An owner whose NotifyDateChanged throws should still find the popup hidden afterwards. The Today click when the button has no hosting window should show the alert without a NullReferenceException.

@@ -41,12 +41,18 @@
 
         protected void CalendarTodayButton_Click(object sender, RoutedEventArgs e)
         {
+            if (Calendar == null)
+            {
+                throw new InvalidOperationException("CalendarTodayButton.Calendar is not set. Bind the Calendar property to the calendar that hosts this button before it can be clicked.");
+            }
+
             // When BlackoutDates covers today, the alert goes to the owner of the window holding
-            // the button and the selection is left unchanged.
+            // the button and the selection is left unchanged. Without an owner the alert goes to
+            // the holding window itself, and without any window it is shown with no owner.
             if (Calendar.BlackoutDates.Contains(DateTime.Now)) //  날짜 선택 가능하도록 한정시켜놓은 상태에서, 오늘 날짜가 선택 불가한 날짜 그룹에 속할 경우
             {
                 System.Windows.Window win = System.Windows.Window.GetWindow(this);
-                System.Windows.Window owner = win.Owner;
+                System.Windows.Window owner = (win != null && win.Owner != null) ? win.Owner : win;
                 string strMessage = this.FindResource("Message.alert_today_unable").ToString();
                 MessageDlg.Show(owner, strMessage);
             }
@@ -86,6 +92,11 @@
 
         private void CalendarNotUseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (Calendar == null)
+            {
+                throw new InvalidOperationException("CalendarNotUseButton.Calendar is not set. Bind the Calendar property to the calendar that hosts this button before it can be clicked.");
+            }
+
             // The selection is cleared before the calendar is hidden, which then hides the popup.
             Calendar.SelectedDate = null;
             Calendar.Visibility = Visibility.Hidden;
@@ -116,22 +127,44 @@
 
             if (bUseNotUseButton == true)
             {
-                calendar.Style = this.FindResource("TodayAndNotUseButtonCalendarStyle") as Style;
+                Style style = this.TryFindResource("TodayAndNotUseButtonCalendarStyle") as Style;
+                if (style == null)
+                {
+                    throw new InvalidOperationException("The resource 'TodayAndNotUseButtonCalendarStyle' was not found or is not a Style, so the calendar cannot show the Today and Not-use buttons.");
+                }
+
+                calendar.Style = style;
             }
         }
 
         public void SetDate(DateTime dt)
         {
+            // Checked up front so a rejected date leaves both DisplayDate and SelectedDate as they were.
+            if (this.calendar.BlackoutDates.Contains(dt))
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, "The date cannot be selected because it falls inside the calendar's blackout dates. Call SetBlackoutDates with a range that excludes it first.");
+            }
+
             this.calendar.DisplayDate = dt;
             this.calendar.SelectedDate = dt;
         }
 
         /// <summary>
         /// Keeps at most one blackout range: the old ranges are cleared and a null range leaves
-        /// none.
+        /// none. A range that covers the current selection is rejected and the old ranges are kept.
         /// </summary>
         public void SetBlackoutDates(Microsoft.Windows.Controls.CalendarDateRange range)
         {
+            if (range != null)
+            {
+                DateTime? selected = this.calendar.SelectedDate;
+                if (selected.HasValue && selected.Value.Date >= range.Start.Date && selected.Value.Date <= range.End.Date)
+                {
+                    string strMessage = string.Format("The blackout range {0:d} - {1:d} covers the selected date {2:d}. Select a date outside the range before setting it.", range.Start, range.End, selected.Value);
+                    throw new ArgumentOutOfRangeException("range", strMessage);
+                }
+            }
+
             this.calendar.BlackoutDates.Clear();
             if (range != null)
             {
@@ -166,22 +199,29 @@
         /// <summary>
         /// Passes the new selection, which may be null, to an owner that implements
         /// ICalendarNotifier, then hides the popup; an owner without the interface is not told.
+        /// The popup hides even when the owner's handler throws; the exception still propagates.
         /// </summary>
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             Microsoft.Windows.Controls.Calendar cal = sender as Microsoft.Windows.Controls.Calendar;
             if (cal != null)
             {
-                if (this.Owner != null)
-                {
-                    ICalendarNotifier notifier = this.Owner as ICalendarNotifier;
-                    if (notifier != null)
+                try
+                {
+                    if (this.Owner != null)
                     {
-                        notifier.NotifyDateChanged(this, cal.SelectedDate);
+                        ICalendarNotifier notifier = this.Owner as ICalendarNotifier;
+                        if (notifier != null)
+                        {
+                            notifier.NotifyDateChanged(this, cal.SelectedDate);
+                        }
                     }
                 }
-
-                this.Visibility = Visibility.Hidden;
+                finally
+                {
+                    // A failed notification must not leave the popup stuck on screen.
+                    this.Visibility = Visibility.Hidden;
+                }
             }
         }
     }
